The popup view model base gives no trace of what it does. If the close command runs while nothing listens to PopupClosed, nothing happens and nothing is recorded, so a popup that refuses to close is hard to explain. A failing listener, a close state that was never changed and a command refresh that does nothing are just as silent. We want optional diagnostics covering a popup's life from setup to disposal, naming the popup concerned. They must stay quiet unless switched on, must not reveal the content of command parameters, and must leave closing behaviour and exceptions as they are.

The close path has two outcomes and only one of them can be noticed. OnClosePopupCommandExecute checks PopupClosed for null, and when there is a subscriber it passes on the current PopupCloseState and the command parameter. When there is none, the method simply ends. To a user, that second case probably looks like a dead close button, and to a developer it looks the same as a command that was never bound. The existing comment admits that nothing else happens; what is missing is any evidence that it happened.

Other quiet spots surround the same path. RefreshCommands skips its work when ClosePopupCommand is null. PopupCloseState is a plain auto property, so nobody can tell whether a subclass set a result before closing or left the Abort its doc comment mentions. The constructor and Dispose say nothing either, so a log cannot show whether a popup was already gone when something went wrong.

I want one channel for all of this, and TraceSource from System.Diagnostics fits. It brings no new library, it has levels, and a source created with only a name has its switch off until configuration says otherwise. An application that configures nothing therefore gets no new output. The static Trace class would be shorter to call, but it writes to whatever listeners exist, the default one included, and every popup would start talking at once.

The source is called BasePopupViewModel, and that string is what someone has to put in the configuration to turn it on. All subclasses share it. A separate source per subclass would allow finer filtering, but then a person chasing a stuck popup would have to know which class to enable first. Instead, each entry starts with the concrete type name and the popup name, so filtering by text remains possible.

Writing goes through one small helper, TracePopup. It asks the switch whether the level is wanted before it formats anything, which keeps the cost low when tracing is off. The arguments are still evaluated at the call, including the subscriber count, but that happens once per close or disposal and is not worth a more elaborate construction.

The levels need some thought. Closing with no subscriber is a Warning, because the command was executed and had no effect. A failing subscriber is an Error. Initialisation, a normal close and disposal are Information. Setting the close state and a skipped refresh are Verbose, since both are ordinary and only matter when someone is following one popup closely. With the switch at Warning, a healthy application stays silent.

Take a popup named "Settings" of a type SettingsViewModel whose close state is still Abort, with nothing attached to PopupClosed and a null parameter. Today the null check fails and the method returns without a sign. With the new code it also returns normally and notifies nobody, but at Warning level there is an entry reading SettingsViewModel 'Settings': Close command executed with state Abort, but PopupClosed has no subscriber.

Now take the same popup with one subscriber and the string "abc" as parameter. Today the subscriber receives Abort and "abc". It still receives exactly those two values, and at Information level an entry beforehand says that the close command reports Abort with a parameter of type String to 1 subscriber(s). The text "abc" itself does not appear. A parameter can be anything a view binds, possibly something the user typed, and calling ToString on an unknown object could be slow or could throw. The type name is enough to spot a wrong binding, and a null parameter is written as null.

An exception from a subscriber deserves its own entry, because a multicast call stops at the first handler that throws and the ones after it never hear about the close. I catch it only to record it and then use a bare throw, so the caller gets the same exception object as before. Swallowing it, or calling each handler separately so the rest still run, would change what callers experience, and that is a different decision from adding diagnostics. The entry states that later subscribers were not notified, which is true whether or not there were any.

The close state has to become a property with a backing field so that its setter can write an entry. Its type, name and protected access stay the same, so subclasses compile and behave as before. I record every assignment and not just changes: setting Abort again on purpose is useful to see, and so is a state set after the close entry, which reveals a subclass that assigns its result too late. The entry gives only the new value, since the value before the very first assignment is merely the type's default and would mislead.

For setup, I write the entry after RegistEvents in the constructor, so its presence means both registration calls returned. It also says whether a close command exists at that point, because RegistCommands is virtual and an override could leave ClosePopupCommand null. I keep that as plain information and not a warning: a subclass may legitimately assign the command in its own constructor, which runs later. If RegistEvents throws, the entry is absent, which is itself a hint.

In Dispose the entry comes after UnregistEvents, because an override may well detach handlers there and a count taken earlier would be too high. It gives the number of PopupClosed handlers still attached. A number above zero is not necessarily a fault, as the owner may unsubscribe afterwards, so Information is right. Two such entries for one popup point to a double disposal. When a subscriber disposes the popup while handling the close, the disposal entry simply follows the closing entry, which is the true order.

RefreshCommands keeps its null check and gains an else branch that reports the skipped refresh. The command is probably null mainly after disposal, so a Verbose entry following a disposal entry shows a late refresh from some handler. One limit remains: two live popups of the same type and name cannot be told apart in the output. I accept that, since an instance number would clutter every line for what is probably a rare case.

A test should attach a listener to a source with that name, or check the behaviour with tracing left off, and pin down a few things. Executing the command without subscribers must not throw and must yield one Warning with the state. With a subscriber, the same state and parameter instance must arrive, and the parameter's text must not appear in the output. A throwing subscriber must yield an Error entry and the same exception must reach the caller. Disposing with one handler still attached must report 1.

@@ -8,12 +8,48 @@
 using Cyravex.DesignPatterns;
 using Cyravex.Windows.Prism;
 using System;
+using System.Diagnostics;
 
 namespace Cyravex.Base.Windows.Prism
 {
     public abstract class BasePopupViewModel : ViewModelBase
     {
        
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source shared by all popups. It stays silent until a source of this name is
+        /// configured with a level.
+        /// </summary>
+        private static readonly TraceSource PopupTrace = new TraceSource("BasePopupViewModel");
+
+        /// <summary>
+        /// Number of handlers currently attached to PopupClosed.
+        /// </summary>
+        private int PopupClosedSubscriberCount
+        {
+            get
+            {
+                Action<PopupCloseStates, object> handler = PopupClosed;
+                return handler == null ? 0 : handler.GetInvocationList().Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry that starts with the concrete view model type and the popup name.
+        /// </summary>
+        private void TracePopup(TraceEventType eventType, string format, params object[] args)
+        {
+            // No formatting while the level is switched off.
+            if (!PopupTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(format, args);
+            PopupTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, PopupName, message);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -48,7 +84,18 @@
         /// This is the value the close command reports. Subclasses change it before closing;
         /// otherwise listeners receive the Abort set in the constructor.
         /// </summary>
-        protected PopupCloseStates PopupCloseState { get; set; }
+        protected PopupCloseStates PopupCloseState
+        {
+            get { return _popupCloseState; }
+            set
+            {
+                // Every assignment is traced, so a state set too late shows up after the close entry.
+                _popupCloseState = value;
+                TracePopup(TraceEventType.Verbose, "Close state set to {0}.", value);
+            }
+        }
+
+        private PopupCloseStates _popupCloseState;
 
         #endregion
 
@@ -73,6 +120,8 @@
             // must not rely on fields the subclass constructor sets.
             RegistCommands();
             RegistEvents();
+            TracePopup(TraceEventType.Information, "Initialised, close command present: {0}.",
+                ClosePopupCommand != null);
         }
 
         internal virtual bool OnClosePopupCommandCanExecute(object obj)
@@ -82,11 +131,32 @@
 
         internal virtual void OnClosePopupCommandExecute(object obj)
         {
-            // With no subscriber, executing the command raises no notification and has no other
-            // effect.
+            // With no subscriber, executing the command raises no notification and only leaves a
+            // warning in the trace.
             if (PopupClosed != null)
             {
-                PopupClosed(PopupCloseState, obj);
+                // Only the type of the parameter is traced, never its content.
+                TracePopup(TraceEventType.Information,
+                    "Close command reports {0} with parameter of type {1} to {2} subscriber(s).",
+                    PopupCloseState,
+                    obj == null ? "null" : obj.GetType().Name,
+                    PopupClosedSubscriberCount);
+                try
+                {
+                    PopupClosed(PopupCloseState, obj);
+                }
+                catch (Exception ex)
+                {
+                    TracePopup(TraceEventType.Error,
+                        "A PopupClosed subscriber failed, later subscribers were not notified: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TracePopup(TraceEventType.Warning,
+                    "Close command executed with state {0}, but PopupClosed has no subscriber.",
+                    PopupCloseState);
             }
         }
        
@@ -107,6 +177,8 @@
         {
             if (ClosePopupCommand != null)
                 ClosePopupCommand.RaiseCanExecuteChanged();
+            else
+                TracePopup(TraceEventType.Verbose, "Command refresh skipped, there is no close command.");
         }
 
         protected virtual void RegistCommands()
@@ -129,6 +201,9 @@
             base.Dispose();
             UnregistCommands();
             UnregistEvents();
+            // Counted last, because UnregistEvents may still detach handlers.
+            TracePopup(TraceEventType.Information, "Disposed, {0} PopupClosed subscriber(s) still attached.",
+                PopupClosedSubscriberCount);
         }
 
         public abstract void RegistEvents();
